The box girder deck's per-section update corrects the left and right overhangs for skew, but it trusts any angle. At or very near a right angle the overhangs become absurdly large, and when the cosine is negative they become negative, yet the update can still report success. An overhang is a length, so its sign must not depend on which way the skew is measured. When a section's skew allows no meaningful width, both overhangs should be left untouched and the update should report failure. The remaining section parameters must still be set, and ordinary skews must give exactly today's values.

The per-section UpdateFamilyParameters calls the base update and then sets LeftOverhang and RightOverhang, each divided by Math.Cos(crossSection.SkewAngle). The three calls are joined with the non-short-circuit &, so all of them run, and the result is true only when every one succeeds. The division itself is never examined, so a quotient that makes no geometric sense goes to SetFamilyParameter exactly like a good one. Whether the setter rejects such a number has to be checked, but this method should not depend on that.

Two ranges of angle go wrong. At a right angle the cosine should be zero, but in double precision Math.Cos(Math.PI / 2) is about 6.1e-17, so nothing divides by exact zero and nothing throws. An overhang of 2 turns into roughly 3.3e16. Past a right angle the cosine is negative: a skew of Math.PI - 0.5 describes the same inclined line as one of 0.5 measured the other way, yet 2 becomes about -2.28 where 0.5 gives about 2.28. A negative overhang would probably break the family geometry or fold the slab edge inwards.

The sign is the simple part. Only the inclination of the section line matters for how much longer the overhang gets along it, so the divisor should be the magnitude of the cosine. With that, Math.PI - 0.5 and 0.5 both give about 2.28, and an angle of Math.PI gives 2 instead of -2. For every angle whose cosine is already positive, Math.Abs returns the same number, and I keep dividing by the cosine rather than multiplying by a reciprocal, so ordinary skews give the identical double and not one that differs in the last digit.

A section parallel to the deck axis has no finite width to offer, so there I want a refusal, not a substitute. Clamping the cosine to some minimum would still write an invented and enormous length, and writing the uncorrected overhang would look plausible while being wrong. The method already has a way to say that something was not set: it returns false. Throwing is the other option, since this class throws for an invalid category set, but one bad section would then surface as an exception in callers that today only have a bool to deal with.

The limit needs some width, because a right angle rarely arrives exactly. Math.PI / 2 kept in single precision and widened again has a cosine of about -4.4e-8, which today turns 2 into something near minus forty-five million. A minimum cosine of 1e-6 catches that and the double-precision case, while refusing only angles within about a millionth of a radian of the right angle. It is a numerical guard, not a design rule: 1.57 still has a cosine of about 8e-4 and still passes, with a very long overhang. Deciding which skews are sensible for a bridge does not belong here.

The comparison is written as "not greater than the minimum" rather than "less than or equal", because a NaN angle gives a NaN cosine and every ordered comparison with NaN is false. Written the other way round, NaN would slip through to both parameters. An infinite angle also yields NaN from Math.Cos, so it is refused by the same test.

Order matters too. The base update has to run before the angle is judged, so that a refused skew does not stop the other section parameters from being set. Its result is kept and combined with the two setters by &, which preserves the rule that a failure in one does not skip the next. On refusal neither overhang is written, so the family keeps whatever values it had, and the false result signals that. One small consequence is that a zero overhang at a right angle, which today yields zero and may succeed, now reports failure; I accept that, since the section itself is unusable.

A test should pin 2 at 0.5 to the same value as before, Math.PI - 0.5 to that same positive value, and Math.PI / 2 and NaN to a false result with both overhangs unchanged and the base parameters still updated. It should also check that a failing left setter does not prevent the right one from running. The deck creates this object by passing itself to the constructor, and that call is unaffected. The base update may use the skew angle for its own parameters as well, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Drives the Revit family for a box girder deck. It chooses a default family from the deck
  * category and, for each cross section, adds the left and right overhangs, corrected for skew, to
  * the parameters the base class sets. Family placement and the remaining parameter handling come
- * from BMassDeckRevit; this class only overrides the path choice and the per-section update.
+ * from BMassDeckRevit; this class only overrides the path choice and the per-section update. A
+ * section whose skew allows no finite overhang width makes that update report failure.
  */
 using REX.Bridges.Common.Bridge;
 using REX.Bridges.Common.Bridge.ElementCategory;
@@ -21,6 +22,12 @@
         /// </summary>
         private BDefaultPathRevit m_defaultFamily_VariableHeight = DefaultFamilyPathsRevit.BoxGirderDeck.InconstHeight.Single;
         private BDefaultPathRevit m_defautlFamily_Flat = DefaultFamilyPathsRevit.BoxGirderDeck.Flat.Single;
+
+        /// <summary>
+        /// Smallest cosine of the skew angle that still gives a usable overhang width. It only
+        /// refuses right angles, including those that are slightly off through rounding.
+        /// </summary>
+        private const double MinSkewCosine = 1e-6;
         #endregion
 
         #region Constructor
@@ -41,12 +48,19 @@
 
         public override bool UpdateFamilyParameters(BCrossSection crossSection)
         {
-            // The non-short-circuit & runs all three setters even if one fails, and the result is
-            // true only when all of them succeed. Each overhang is divided by the cosine of the
-            // section's skew angle, so 2 at a skew of 0.5 becomes about 2.28.
-            return base.UpdateFamilyParameters(crossSection)
-                & SetFamilyParameter(Element.GetParameterByBridgeName("LeftOverhang"), Element.LeftOverhang / Math.Cos(crossSection.SkewAngle))
-                & SetFamilyParameter(Element.GetParameterByBridgeName("RightOverhang"), Element.RightOverhang / Math.Cos(crossSection.SkewAngle));
+            // The base parameters are set first, so an unusable skew only holds back the overhangs.
+            bool baseUpdated = base.UpdateFamilyParameters(crossSection);
+
+            double skewCosine;
+            if (!TryGetSkewCosine(crossSection.SkewAngle, out skewCosine))
+                return false;
+
+            // The non-short-circuit & runs both setters even if something failed before, and the
+            // result is true only when everything succeeds. Each overhang is divided by the
+            // magnitude of the skew cosine, so 2 at a skew of 0.5 becomes about 2.28.
+            return baseUpdated
+                & SetFamilyParameter(Element.GetParameterByBridgeName("LeftOverhang"), Element.LeftOverhang / skewCosine)
+                & SetFamilyParameter(Element.GetParameterByBridgeName("RightOverhang"), Element.RightOverhang / skewCosine);
         }
         #endregion
 
@@ -69,5 +83,21 @@
                 throw new Exception("Invalid category set for BoxGirderDeck, can not determine default family path");
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gives the magnitude of the cosine of the skew angle, so that a width divided by it
+        /// keeps its sign whichever way the skew is measured. Returns false when the section runs
+        /// along the deck axis or the angle is not a finite number.
+        /// </summary>
+        private static bool TryGetSkewCosine(double skewAngle, out double cosine)
+        {
+            cosine = Math.Abs(Math.Cos(skewAngle));
+
+            // Any comparison with NaN is false, so an invalid angle is refused here as well.
+            return cosine > MinSkewCosine;
+        }
+        #endregion
     }
 }
